The arena's skirmish board disturbs interactions that are not its own. Whenever it stops listening, it hides the dialogue mark, even if the mark belongs to someone else the leader has since walked up to, so a usable interaction loses its cue. If the board is disabled while the leader stands at it, the leader's reach still keeps it as a pending interaction.

The board should hide only a mark it is showing, withdraw from the reach however the visit ends, and not be silenced when an earlier reach leaves after another has arrived. Walking up and walking away should otherwise work as now.

The board does three things when something tagged "Interaction" enters its trigger: it adds itself to that collider's InteractionListener, subscribes Open to Interact, and calls for the dialogue mark. Undoing those is split unevenly. OnTriggerExit withdraws from the InteractionListener and then calls RemoveListener, while OnDisable calls only RemoveListener. RemoveListener itself unsubscribes Open and then always calls CallDialogueMarkPopUp(null, false), whatever state the board is in.

That last call is the first fault. It passes null rather than the helper the mark was shown on, so it probably hides whatever mark is up, not specifically the board's. The board keeps no record of having shown one. RemoveListener is a public override, so whatever manages overlapping triggers can call it to stand the board down; that is probably how a second trigger takes over, though InteractionListener still has to be checked for it.

Take the leader at the board who then reaches a talking character before leaving the board's trigger. Suppose the board is stood down and the character shows its own mark. When the collider finally leaves the board, OnTriggerExit calls RemoveListener a second time, and today that second call hides the character's mark as well. With a marked flag, set true on entry and cleared the first time the mark is hidden, the first call hides the board's mark and the second finds marked false and leaves the popup alone. A board nobody has visited behaves the same way: disabling it today sends a hide call, and with the flag it sends none.

The second fault is in OnDisable. It receives no collider, so it has no way to reach the InteractionListener that AddEvent was called on, and the board stays registered there after it has gone inactive. Remembering the listener in a reach field at entry is the direct answer. Searching the scene for it at disable time would be a guess about which one holds the board, whereas the board knows that at the moment it registers. The null test before RemoveEvent matters, since the room may be torn down with the leader's object already destroyed.

Holding one reach raises the question of a second one arriving. If reach A is on the board and reach B enters, simply overwriting the field would lose A's registration, so the board lets A go before taking B. When A then leaves, the present code unsubscribes Open although B is still there; comparing the leaving listener with reach makes that exit do nothing. If the same listener enters again, nothing is released first and the entry proceeds as it does now.

I put the full withdrawal in one private method, Leave, used by exit, by disable and by the change of reach. I don't want to fold it into RemoveListener: that method may be called from the InteractionListener side, and calling RemoveEvent back from there could alter its collection while it is working through it. RemoveListener therefore keeps its narrow meaning, unsubscribing and hiding the board's own mark, and stays public with the same signature. Inside Leave I keep the order the exit has today, RemoveEvent first and RemoveListener second.

The ordinary visit is unaffected. One reach enters, the board registers, subscribes if it is not already subscribed, and shows the mark with the same arguments; the same reach leaves, and all three are undone. I am deliberately not changing when the board becomes usable again after it has been stood down. It still takes a new entry, because only OnTriggerEnter subscribes Open, and altering that would need knowledge of how the menu closes.

Tests should pin down four cases. After a plain enter and exit the mark is hidden and Interact no longer reaches the board. After an enter, an outside RemoveListener and another mark being shown, the exit leaves that mark up. Disabling the board with a reach on it leaves that InteractionListener without the board. With A entering, then B, then A leaving, Interact still reaches Open, and once B leaves it does not.

@@ -487,30 +487,52 @@
 
 /// <summary>
 /// The arena's skirmish board as its scene holds it: while the leader's reach ("Interaction") is on it, its talk mark
-/// shows and the leader's interaction opens the skirmish menu (SkirmishUIEvent).
+/// shows and the leader's interaction opens the skirmish menu (SkirmishUIEvent). It takes back only what is its own:
+/// a mark another interaction shows stays, and the reach forgets the board however the visit ends.
 /// </summary>
 public class SkirmishBoard : InteractionTrigger
 {
+    /// <summary>The reach that holds the board among its interactions; null while none is on it.</summary>
+    InteractionListener reach;
+    /// <summary>Whether the board has shown the talk mark and not hidden it since.</summary>
+    bool marked;
+
     void OnTriggerEnter(Collider c)
     {
         if (c.tag != "Interaction")
             return;
-        c.GetComponent<InteractionListener>().AddEvent(this);
+        var listener = c.GetComponent<InteractionListener>();
+        // The board is in one reach at a time: a new one takes it from the last.
+        if (reach != null && reach != listener)
+            Leave();
+        reach = listener;
+        reach.AddEvent(this);
         if (!EventManager.Instance.HasListener<Interact>(Open))
             EventManager.Instance.AddListener<Interact>(Open);
         PopUpUI.CallDialogueMarkPopUp(c.GetComponent<DialogueHelperReference>().helper, true, true);
+        marked = true;
     }
 
     void OnTriggerExit(Collider c)
     {
         if (c.tag != "Interaction")
             return;
-        c.GetComponent<InteractionListener>().RemoveEvent(this);
-        RemoveListener();
+        // A reach the board was already taken from ends nothing when it goes.
+        if (c.GetComponent<InteractionListener>() == reach)
+            Leave();
     }
 
     void OnDisable()
     {
+        Leave();
+    }
+
+    /// <summary>Ends the visit: the reach forgets the board, which stops listening and hides its mark.</summary>
+    void Leave()
+    {
+        if (reach != null)
+            reach.RemoveEvent(this);
+        reach = null;
         RemoveListener();
     }
 
@@ -518,6 +540,10 @@
     {
         if (EventManager.Instance != null)
             EventManager.Instance.RemoveListener<Interact>(Open);
+        // Hiding names no owner, so the board hides the mark only while it is its own.
+        if (!marked)
+            return;
+        marked = false;
         PopUpUI.CallDialogueMarkPopUp(null, false);
     }
 
